Entering a room builds every pop-up window up front, including the shop, the room activity table, feedback, the diamond exchange, the five treasure chest windows, record sharing and the empty-table notice. Many visits never open any of these, yet every entry pays for all of them. Those windows should cost nothing until they are first needed, and then open set up exactly as they are today. Asking to hide the chest detail or empty-table window when it has never been opened should do nothing. Everything else prepared on entry should stay ready on entry.

Init does a lot of synchronous work. It goes window by window, calls LoadChildWindowSync with a prefab name, stores the view in a field, and in most cases passes it to MarkExclusiveWindow. None of these loads depends on whether the player will want the window. The whole cost lands while the player is entering the room, when a stall is probably easiest to notice.

Eleven of these windows look optional for a visit: the shop, the room activity table, feedback, the diamond exchange, the five chest windows, the share window and the empty-table notice. They answer a specific tap or a specific notification. A player who comes in, plays a few hands and leaves has paid for all eleven and seen none.

There is also a fragility in the present order. The chest help, chest reward and new-chest views have Init called on them straight after loading, with no check. If one of those prefabs fails to load, the exception leaves room entry half done and the game record window after them never loads. A problem with a chest prefab should surface when that chest window is opened, not when a table is joined.

The approach I settle on is to load each of the eleven the first time something reads it. I turn the private fields into private properties that keep their names, each with a backing field such as _loadedRoomShopView. The getter loads the prefab if the backing field is null, does the same setup Init does now, and returns the view. Code in the class that already reads _roomShopView or _chestView keeps compiling and needs no knowledge of when the load happens.

The obvious alternative is to leave the fields alone and put a loading call in every method that opens a window. That spreads the rule over many methods, and the next method that touches a view could forget it and hit a null. With the property, the only way to see an unloaded view is to read the backing field on purpose, which I want in exactly two places.

I also consider one generic helper taking a prefab name and an exclusive flag. It would be shorter, but the windows do not share the same setup: the activity view needs v_PopWin set to this window, three chest views need Init, and the exchange and chest detail views are not exclusive. A helper would also have to repeat whatever type constraint LoadChildWindowSync has, which I would need to check. Writing each getter out keeps the setup next to its prefab name.

The order inside each getter matters. Exclusive marking has to be in place before the base class is asked to show the view. Since C# evaluates an argument before making the call, passing the property to PrepShowWindow loads, initialises and marks the view first. For the chest views I keep Init ahead of MarkExclusiveWindow, and for the activity view v_PopWin is still assigned before marking, as it is today.

Not everything should be deferred. The chat, menu and personal info windows are likely to be opened in the middle of a hand, so a load on the first tap would be badly timed. The comment above the game record load says it is loaded ahead of time on purpose, so I respect that. _actCenterView is protected, so a subclass may read it after Init and must find it filled in. The level-up view has its own Init and stays where it is, as does the activity integral help window.

The two hide methods need separate care. HideChestDetailView calls FadeOut on _chestDetailView, and HideAKEmptyTableView calls FadeOut and then ClearInfo on _emptyTableView. Left alone, those reads would go through the getters and load a prefab merely to hide it. Both therefore test the backing field and do nothing when it is null. The room's mediator calls both hide methods, and a hide can arrive for a window that was never shown.

Take a visit in which the player opens only feedback, twice. Under the present lines all eleven windows are loaded during Init, and neither opening loads anything more. Under the new lines Init loads none of the eleven. The first read of _feedbackView finds _loadedFeedbackView null, loads "Feedback" and marks it exclusive, and later reads return that same view. The visit costs one load out of the eleven.

Now take HideAKEmptyTableView in a room where the empty-table notice never came up. At present Init has loaded "Empty_Table", so FadeOut and ClearInfo run on a view nobody has seen. With the new lines _loadedEmptyTableView is null, so neither call runs and the prefab is not loaded. If the notice has been shown, the backing field is set and the fade followed by the clear happens in the same order as now.

The price is that the first opening of a deferred window carries its own synchronous load. That is one prefab at a moment when the player expects something to appear, instead of a run of them on entry, and I think it is the better trade. Spreading the loads over later frames would hide even that, but it adds timing states to a class that is otherwise straightforward, and it would still load windows nobody opens.

Two things still have to be checked outside this class. Views created later probably end up later among their siblings, so I want to confirm that showing a window brings it to the front, especially for the exchange and chest detail windows, which are not exclusive. I also need to confirm that none of the eleven relies on existing from room entry to catch an event. If one does, its load belongs back in Init.

A test should pin down which prefab names are requested and when. After Init none of the eleven should have been asked for, while the chat, menu, personal info, activity centre and game record windows should have been. Opening a deferred window twice should request its prefab once and mark it exclusive once, except for the exchange and chest detail windows, which are never marked. The activity view should carry its v_PopWin reference when first shown, and hiding an unopened chest detail or empty-table window should request nothing.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs the room's pop-up layer. Init loads the room's child windows synchronously by
- * prefab name and registers most of them as exclusive. It also starts the background music, the
- * enter-room sound, the GameQualityManager frame listener and the PropHelper object. Most Show
+ * Builds and runs the room's pop-up layer. Init synchronously loads, by prefab name, the child
+ * windows that must be ready on entry. The windows a visit may never open are loaded the first
+ * time they are read. Most windows are registered as exclusive when they load. Init also starts
+ * the background music, the enter-room sound, the GameQualityManager frame listener and the
+ * PropHelper object. Most Show
  * methods call PrepShowWindow and then give the view its data, and a successful PrepShowWindow is
  * followed by a HideWifiTips event. Incoming chat is checked against the room given to
  * SetRoomInfo, shown over the sender's seat on _gameDesk, and kept in a bounded shared list. Esc
@@ -23,37 +25,27 @@
         public AKRoomInfo _roomInfo;
 
         //成员
-        private RoomShopView _roomShopView;
-        private AKActivityView _activityView;
         private RoomChatView _chatView;
         private AKGameMenuView _roomMenuPopView;
-        private FeedbackView _feedbackView;
 
         protected ActivityCenterView _actCenterView;    //新的活动中心，统一预制体
         private ActivityRankList _actCenterRankView;
         private ActivityIntegralHelpList _actCenterIntegralHelpView;
 
         private WifiTips _wifiTips;                    // WiFi提示框
-        private ComExchangeCoinsView _exchangeCoinsView;
 
         /// <summary>
         /// Set from outside this class. UpdateChatList needs it for messages from other players,
         /// and the Esc handler does nothing while it is null.
         /// </summary>
         public AKGameDesk _gameDesk { get; set; }
-        private ChestView _chestView;
-        private ChestDetailView _chestDetailView;
-        private ChestHelpView _chestHelpView;
-        private ChestRewardView _chestRewardView;
-        private GetNewChestView _getNewChestView;
         private GameRecordView _gameRecordView;
-        private GameRecordShareView _gameRecordShareView;
-        private AKEmptyTableView _emptyTableView;
-
-        /// <summary>
-        /// Must run before any Show method, because each Show method dereferences a view loaded
-        /// here. The authorize view is moved under _commonTipsWindow only when that window exists;
-        /// otherwise it keeps its default parent.
+
+        /// <summary>
+        /// Must run before any Show method, because the views loaded here are used without a
+        /// check. Windows that a visit may never open are not loaded here; they load on first use
+        /// through the properties in the on-demand region below. The authorize view is moved under
+        /// _commonTipsWindow only when that window exists; otherwise it keeps its default parent.
         /// </summary>
         public void Init()
         {
@@ -63,10 +55,6 @@
             {
                 _authorizeView.transform.SetParent(_commonTipsWindow.transform, false);
             }
-
-            //商场
-            _roomShopView = LoadChildWindowSync<RoomShopView>("PfbStoreUI");
-            MarkExclusiveWindow(_roomShopView);
 
             //聊天
             _chatView = LoadChildWindowSync<RoomChatView>("Communication");
@@ -77,19 +65,10 @@
             //设置独占界面
             MarkExclusiveWindow(_personalInfoView);
 
-            _activityView = LoadChildWindowSync<AKActivityView>("Activity_Table");
-            // Gives the activity view a back reference to this pop window.
-            _activityView.v_PopWin = this;
-            MarkExclusiveWindow(_activityView);
-
             _roomMenuPopView = LoadChildWindowSync<AKGameMenuView>("PfbMenuList");
             //设置独占界面
             MarkExclusiveWindow(_roomMenuPopView);
 
-            //反馈
-            _feedbackView = LoadChildWindowSync<FeedbackView>("Feedback");
-            MarkExclusiveWindow(_feedbackView);
-
             //活动中心
             _actCenterView = LoadChildWindowSync<ActivityCenterView>("ActivityCenter");
             MarkExclusiveWindow(_actCenterView);
@@ -100,9 +79,6 @@
 
             //积分帮助说明
             _actCenterIntegralHelpView = LoadChildWindowSync<ActivityIntegralHelpList>("IntegrationCenter");
-
-            // 钻石兑换积分
-            _exchangeCoinsView = LoadChildWindowSync<ComExchangeCoinsView>("Common_Buy_Diamonds");
 
             // 升级控件
             _levelUpView = LoadChildWindowSync<LevelUpView>("LevelUp");
@@ -139,37 +115,9 @@
             //初始化PropHelper相关素材
             _initPropHelper();
 
-            //宝箱
-            _chestView = LoadChildWindowSync<ChestView>("Popup_SurpriseTreasureChest");
-            MarkExclusiveWindow(_chestView);
-
-            //宝箱详情
-            _chestDetailView = LoadChildWindowSync<ChestDetailView>("SurpriseTreasureChestDetails");
-
-            //宝箱攻略介绍界面初始化
-            _chestHelpView = LoadChildWindowSync<ChestHelpView>("SurpriseTreasureChestHelp");
-            _chestHelpView.Init();
-            MarkExclusiveWindow(_chestHelpView);
-
-            //宝箱钥匙界面
-            _chestRewardView = LoadChildWindowSync<ChestRewardView>("SurpriseTreasureChest_Receive");
-            _chestRewardView.Init();
-            MarkExclusiveWindow(_chestRewardView);
-
-            _getNewChestView = LoadChildWindowSync<GetNewChestView>("TreasureChestRewardPop");
-            _getNewChestView.Init();
-            MarkExclusiveWindow(_getNewChestView);
-
             //提前加载对局记录
             _gameRecordView = LoadChildWindowSync<GameRecordView>("Game_Record");
             MarkExclusiveWindow(_gameRecordView);
-
-            _gameRecordShareView = LoadChildWindowSync<GameRecordShareView>("Share");
-            MarkExclusiveWindow(_gameRecordShareView);
-
-            //空缺桌
-            _emptyTableView = LoadChildWindowSync<AKEmptyTableView>("Empty_Table");
-            MarkExclusiveWindow(_emptyTableView);
         }
         
         /// <summary>
@@ -185,6 +133,182 @@
                 GameObject.Instantiate(prefab);
             }
         }
+
+        #region 按需加载的界面
+
+        // Reading one of these properties loads its window the first time and returns the same view
+        // afterwards. Code that must not trigger a load, such as hiding a window, checks the
+        // _loaded field instead.
+
+        //商场
+        private RoomShopView _loadedRoomShopView;
+        private RoomShopView _roomShopView
+        {
+            get
+            {
+                if (null == _loadedRoomShopView)
+                {
+                    _loadedRoomShopView = LoadChildWindowSync<RoomShopView>("PfbStoreUI");
+                    MarkExclusiveWindow(_loadedRoomShopView);
+                }
+                return _loadedRoomShopView;
+            }
+        }
+
+        //活动
+        private AKActivityView _loadedActivityView;
+        private AKActivityView _activityView
+        {
+            get
+            {
+                if (null == _loadedActivityView)
+                {
+                    _loadedActivityView = LoadChildWindowSync<AKActivityView>("Activity_Table");
+                    // Gives the activity view a back reference to this pop window.
+                    _loadedActivityView.v_PopWin = this;
+                    MarkExclusiveWindow(_loadedActivityView);
+                }
+                return _loadedActivityView;
+            }
+        }
+
+        //反馈
+        private FeedbackView _loadedFeedbackView;
+        private FeedbackView _feedbackView
+        {
+            get
+            {
+                if (null == _loadedFeedbackView)
+                {
+                    _loadedFeedbackView = LoadChildWindowSync<FeedbackView>("Feedback");
+                    MarkExclusiveWindow(_loadedFeedbackView);
+                }
+                return _loadedFeedbackView;
+            }
+        }
+
+        // 钻石兑换积分 (not exclusive)
+        private ComExchangeCoinsView _loadedExchangeCoinsView;
+        private ComExchangeCoinsView _exchangeCoinsView
+        {
+            get
+            {
+                if (null == _loadedExchangeCoinsView)
+                {
+                    _loadedExchangeCoinsView = LoadChildWindowSync<ComExchangeCoinsView>("Common_Buy_Diamonds");
+                }
+                return _loadedExchangeCoinsView;
+            }
+        }
+
+        //宝箱
+        private ChestView _loadedChestView;
+        private ChestView _chestView
+        {
+            get
+            {
+                if (null == _loadedChestView)
+                {
+                    _loadedChestView = LoadChildWindowSync<ChestView>("Popup_SurpriseTreasureChest");
+                    MarkExclusiveWindow(_loadedChestView);
+                }
+                return _loadedChestView;
+            }
+        }
+
+        //宝箱详情 (not exclusive)
+        private ChestDetailView _loadedChestDetailView;
+        private ChestDetailView _chestDetailView
+        {
+            get
+            {
+                if (null == _loadedChestDetailView)
+                {
+                    _loadedChestDetailView = LoadChildWindowSync<ChestDetailView>("SurpriseTreasureChestDetails");
+                }
+                return _loadedChestDetailView;
+            }
+        }
+
+        //宝箱攻略介绍界面
+        private ChestHelpView _loadedChestHelpView;
+        private ChestHelpView _chestHelpView
+        {
+            get
+            {
+                if (null == _loadedChestHelpView)
+                {
+                    _loadedChestHelpView = LoadChildWindowSync<ChestHelpView>("SurpriseTreasureChestHelp");
+                    _loadedChestHelpView.Init();
+                    MarkExclusiveWindow(_loadedChestHelpView);
+                }
+                return _loadedChestHelpView;
+            }
+        }
+
+        //宝箱钥匙界面
+        private ChestRewardView _loadedChestRewardView;
+        private ChestRewardView _chestRewardView
+        {
+            get
+            {
+                if (null == _loadedChestRewardView)
+                {
+                    _loadedChestRewardView = LoadChildWindowSync<ChestRewardView>("SurpriseTreasureChest_Receive");
+                    _loadedChestRewardView.Init();
+                    MarkExclusiveWindow(_loadedChestRewardView);
+                }
+                return _loadedChestRewardView;
+            }
+        }
+
+        //获得新宝箱
+        private GetNewChestView _loadedGetNewChestView;
+        private GetNewChestView _getNewChestView
+        {
+            get
+            {
+                if (null == _loadedGetNewChestView)
+                {
+                    _loadedGetNewChestView = LoadChildWindowSync<GetNewChestView>("TreasureChestRewardPop");
+                    _loadedGetNewChestView.Init();
+                    MarkExclusiveWindow(_loadedGetNewChestView);
+                }
+                return _loadedGetNewChestView;
+            }
+        }
+
+        //对局记录分享
+        private GameRecordShareView _loadedGameRecordShareView;
+        private GameRecordShareView _gameRecordShareView
+        {
+            get
+            {
+                if (null == _loadedGameRecordShareView)
+                {
+                    _loadedGameRecordShareView = LoadChildWindowSync<GameRecordShareView>("Share");
+                    MarkExclusiveWindow(_loadedGameRecordShareView);
+                }
+                return _loadedGameRecordShareView;
+            }
+        }
+
+        //空缺桌
+        private AKEmptyTableView _loadedEmptyTableView;
+        private AKEmptyTableView _emptyTableView
+        {
+            get
+            {
+                if (null == _loadedEmptyTableView)
+                {
+                    _loadedEmptyTableView = LoadChildWindowSync<AKEmptyTableView>("Empty_Table");
+                    MarkExclusiveWindow(_loadedEmptyTableView);
+                }
+                return _loadedEmptyTableView;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Every pop window opened through this class passes through here. When the base class
@@ -441,8 +565,12 @@
 
         public void HideChestDetailView()
         {
-            // Hides the detail view through its own FadeOut rather than through the pop layer.
-            _chestDetailView.FadeOut();
+            // Hides the detail view through its own FadeOut rather than through the pop layer. A
+            // view that was never opened is not loaded just to be hidden.
+            if (null != _loadedChestDetailView)
+            {
+                _loadedChestDetailView.FadeOut();
+            }
         }
 
         //宝箱攻略
@@ -488,9 +616,13 @@
 
         public void HideAKEmptyTableView()
         {
-            // Fades the view out first and then clears its info.
-            _emptyTableView.FadeOut();
-            _emptyTableView.ClearInfo();
+            // Fades the view out first and then clears its info. A view that was never opened has
+            // nothing to hide or clear, so it is not loaded here.
+            if (null != _loadedEmptyTableView)
+            {
+                _loadedEmptyTableView.FadeOut();
+                _loadedEmptyTableView.ClearInfo();
+            }
         }
 
         #endregion
